The form checks in these printer tests only look at a form's name and size. The tests never check whether a form is one the spooler stores as user-defined or one built into Windows or the driver. So a test cannot tell whether the form the helper adds is a real user form that can be deleted again. It also cannot tell whether the Letter and A4 forms the no-new-form test relies on are the genuine built-ins rather than leftovers from an earlier run. The tests should read each form's kind from the spooler and assert it where it matters.

Today the file reads the spooler's forms through a single helper, Forms. It opens the test printer and calls EnumFormsW at level 1. For each 40-byte FORM_INFO_1W entry it keeps only the name pointer at offset 8 and the width and height at 16 and 20. Everything else in the entry is skipped. That includes the Flags field at offset 0, which says whether the form is a user form, a built-in form or a printer form.

That gap weakens two tests. The first prepares a 300 by 400 point page and checks that "VUE 300 x 400" appears with size (105833, 141111). It then checks that "Poster" appears after EnsurePageSize, and that both are gone after DeleteConvertHelper. Nothing in it shows that these forms are user forms, which are the only kind a later delete can clean up. Nothing shows that the delete left the built-in forms alone either. The second test assumes that 612 by 794 points lands within a millimetre of Letter and that 595 by 842 is A4. It only compares the form count before and after. If an earlier failed run had left a user form named Letter on the printer, the test would still pass, but it would no longer be testing a match against the built-in paper.

The fix is to return the flags alongside the name and size, and to assert them at those points. I want the enumeration code in one place rather than copied. So the OpenPrinterW and EnumFormsW loop moves into a new private reader that returns a list of tuples holding name, flags, width and height. Forms becomes a short projection of that list into the same Dictionary<string, (int, int)> it returns today, so every existing call keeps its meaning. A second projection, FormFlags, maps each name to its flags.

I considered just adding a flags read inside Forms and changing its return type. That would ripple through every existing assertion that compares a size tuple, so keeping Forms as it is and adding a sibling is the smaller, safer shape. I also considered a separate enumerator for flags. That would duplicate the two-call buffer-size dance and the 40-byte stride, which is exactly the kind of layout knowledge that belongs in one spot.

The flag values come from the Win32 FORM_INFO_1W definition: FORM_USER is 0, FORM_BUILTIN is 1 and FORM_PRINTER is 2. I add FormUser and FormBuiltin as private constants so the asserts read plainly. I leave FORM_PRINTER out because no assertion needs it yet, and I mention it only in the comment. The comment that described the entry layout now also names offset 0 for the flags, and the header comment gains a sentence about telling user forms from built-in ones.

In the first test, after the size check on "VUE 300 x 400", I assert its flags equal FormUser, and I do the same for "Poster" after EnsurePageSize. With the current code these are unchecked. With the new lines, a helper that somehow reused an existing printer form instead of adding one would fail at that assert rather than at the later delete. After DeleteConvertHelper I assert that Letter is still FormBuiltin. This pins that the cleanup leaves the built-in Letter form in place.

In the second test I read the flags once, right after taking the count, and assert Letter and A4 are both FormBuiltin. Take the input 612 by 794. Today the test passes whenever the count is unchanged, whatever the Letter entry actually is. With the new lines it also requires Letter's flags to be 1. A stray user form called Letter, with flags 0, now fails the test up front. That makes the premise in the comment below a checked fact. The count comparison stays as it is.

There are edge cases in the indexing. FormFlags()["Letter"] throws KeyNotFoundException if the printer has no Letter form, and in this test that is the right outcome. The same goes for A4. Reading the flags as *(uint*) info at offset 0 matches the DWORD Flags field, and the 4 bytes of padding before the name pointer stay unread. The stride is still 40 and the name is still at 8, so the sizes the first test compares come out exactly as before: 300 by 400 points still gives 105833 by 141111.

The reader keeps the same resource handling as today. It opens the printer, enumerates into a stackalloc buffer sized by the first EnumFormsW call, and closes the printer before returning. Each of Forms and FormFlags enumerates afresh, so a flags check after DeleteConvertHelper sees the spooler's state at that moment and not a cached list.

None of the other tests change. FuzzyCompareIncludesTheDelta, EmptyPrinterNameGoesNoFurther and the vector test don't touch the form list. No existing assertion is dropped or loosened. Each new one only narrows what counts as passing.

@@ -3,7 +3,8 @@
  * zeroed 72-byte ConvertHelper whose first field, -1, stands for no open printer handle.
  * PreparePrinter and EnsurePageSize add forms for sizes the printer lacks, and DeleteConvertHelper
  * removes the forms that helper added. Forms reads the spooler's list back through OpenPrinterW
- * and EnumFormsW so each change can be checked.
+ * and EnumFormsW so each change can be checked, and FormFlags tells the user forms added through
+ * the spooler from the ones built into Windows.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +12,11 @@
 public unsafe class PrinterTests
 {
   private const string Printer = "Fiery VUE Test";
+
+  // FORM_INFO_1W flag values: FORM_USER for forms added through the spooler and FORM_BUILTIN for
+  // those that come with Windows. FORM_PRINTER, 2, marks forms the driver supplies.
+  private const uint FormUser = 0U;
+  private const uint FormBuiltin = 1U;
 
   private static ConvertHelper* NewHelper()
   {
@@ -20,10 +26,10 @@
     return helper;
   }
 
-  // The spooler's form list, name and size in thousandths of a millimetre.
-  private static Dictionary<string, (int, int)> Forms()
+  // Every entry on the spooler's form list: name, flags, and size in thousandths of a millimetre.
+  private static List<(string name, uint flags, int width, int height)> FormInfos()
   {
-    var forms = new Dictionary<string, (int, int)>();
+    var infos = new List<(string name, uint flags, int width, int height)>();
     void* printer;
     fixed (char* name = Printer)
       Assert.NotEqual(0, Module1.OpenPrinterW(name, &printer, null));
@@ -34,13 +40,32 @@
     Assert.NotEqual(0, Module1.EnumFormsW(printer, 1U, buffer, needed, &needed, &count));
     for (int index = 0; index < count; ++index)
     {
-      // Each FORM_INFO_1W entry is 40 bytes on 64-bit Windows, with the name pointer at offset 8
-      // and the width and height at 16 and 20.
+      // Each FORM_INFO_1W entry is 40 bytes on 64-bit Windows, with the flags at offset 0, the
+      // name pointer at 8 and the width and height at 16 and 20.
       byte* info = buffer + index * 40;
-      forms[new string(*(char**) (info + 8))] = (*(int*) (info + 16), *(int*) (info + 20));
+      infos.Add((new string(*(char**) (info + 8)), *(uint*) info, *(int*) (info + 16),
+        *(int*) (info + 20)));
     }
     Module1.ClosePrinter(printer);
+    return infos;
+  }
+
+  // The spooler's form list, name and size in thousandths of a millimetre.
+  private static Dictionary<string, (int, int)> Forms()
+  {
+    var forms = new Dictionary<string, (int, int)>();
+    foreach (var info in FormInfos())
+      forms[info.name] = (info.width, info.height);
     return forms;
+  }
+
+  // The spooler's form list, name and FORM_INFO_1W flags.
+  private static Dictionary<string, uint> FormFlags()
+  {
+    var flags = new Dictionary<string, uint>();
+    foreach (var info in FormInfos())
+      flags[info.name] = info.flags;
+    return flags;
   }
 
   [Fact]
@@ -50,11 +75,15 @@
     Assert.True(Module1.PreparePrinter(helper, Printer, 300, 400));
     // 300 by 400 points is 300 / 72 × 25.4 = 105.833 mm by 141.111 mm, stored as 105833 by 141111.
     Assert.Equal((105833, 141111), Forms()["VUE 300 x 400"]);
+    Assert.Equal(FormUser, FormFlags()["VUE 300 x 400"]);
     Assert.True(Module1.EnsurePageSize(helper, 500, 600, "Poster"));
     Assert.True(Forms().ContainsKey("Poster"));
+    Assert.Equal(FormUser, FormFlags()["Poster"]);
     Module1.DeleteConvertHelper(helper, 1U);
     Assert.False(Forms().ContainsKey("VUE 300 x 400"));
     Assert.False(Forms().ContainsKey("Poster"));
+    // Only the helper's own user forms go; the built-in ones stay.
+    Assert.Equal(FormBuiltin, FormFlags()["Letter"]);
   }
 
   [Fact]
@@ -62,6 +91,10 @@
   {
     ConvertHelper* helper = NewHelper();
     int before = Forms().Count;
+    // Letter and A4 must be the forms built into Windows, not user forms left by an earlier run.
+    Dictionary<string, uint> flags = FormFlags();
+    Assert.Equal(FormBuiltin, flags["Letter"]);
+    Assert.Equal(FormBuiltin, flags["A4"]);
     // 612 by 794 is 2 points, about 0.7 mm, off Letter, and 595 by 842 is A4, so neither adds a
     // form.
     Assert.True(Module1.PreparePrinter(helper, Printer, 612, 794));
